In a Modbus tag row, the address, type and length should stay consistent when the I/O index or type changes. Today, changing the type never rechecks the address, so a bit address like 100.3 can sit on a type that does not take one, with no error shown. Moving to I/O index 0 or 1 resets type and length without announcing it beforehand, so undo cannot restore them, and an old length error can remain. Recheck the address on type changes, make the resets undoable and clear stale errors. Undo and redo must never commit rejected address text; they should show the stored address again.

The address rule for a row is not fixed. The DisplayAddress setter builds a DriverModbusAddressValidationRules and sets AcceptBit only when IOIndex is 3 and TypeIndex is 0. The verdict on the same text therefore depends on two other properties, and it can become outdated when either of them changes while the text stays as it is.

The IOIndex setter already accounts for this. It saves the display text, sets _DisplayAddress to null and assigns the text again, so that the equality check does not skip validation. The TypeIndex setter does nothing of the kind: it raises PropertyChanging, stores the value and raises PropertyChanged. That asymmetry is the first cause of the problem.

Take a row with IOIndex 3, TypeIndex 0 and address 100.3, which is accepted because AcceptBit is set. When the user changes TypeIndex to 1, the present setter stores 1 and leaves the address unexamined, so no message appears. With the recheck, 100.3 is validated without AcceptBit. The rule probably rejects it, since that flag exists to permit the part after the dot. The message is then set, and Address keeps 100.3 until the user corrects it.

The opposite direction matters as well. If 100.3 is typed while TypeIndex is 1 and is rejected, switching TypeIndex to 0 makes the text acceptable, yet today the old message stays and Address keeps its previous value. After the recheck the text passes, Address receives 100.3, and the message goes away.

I considered cutting the bit part off on a type change, as the IOIndex setter does for indexes 0 and 1. I prefer to show the error. For those two indexes the type selector is disabled and the row has only one possible shape, so cutting is defensible. A type change can be a slip, and keeping the text lets the user go back to TypeIndex 0 without retyping anything. It also matches a move from IOIndex 3 to 2, where the setter validates again but cuts nothing.

The second cause lies in the reset for I/O indexes 0 and 1. When _TypeIndex is not 0, the present code writes _TypeIndex, _Length and _DisplayLength directly and raises only PropertyChanged for them. Undo probably records old values from PropertyChanging, since the setters skip that event while _inUndoRedo is true. In that case the old type and length are never recorded.

Take IOIndex 3, TypeIndex 2 and Length 4, and change IOIndex to 1. Today the only announcement beforehand is for IOIndex, provided the address has no dot, and the row ends with type 0 and length 1. Undoing IOIndex brings back 3 but leaves 0 and 1. If the reset goes through the TypeIndex and DisplayLength setters, PropertyChanging is also raised for TypeIndex and Length while they still hold 2 and 4.

The direct writes have another effect. If the user has typed a length of 0, the row shows 0 along with an error. The reset then writes 1 into the display field, but nothing in that block clears the message, so a valid 1 can be shown as wrong. Assigning DisplayLength follows the same path as a user edit, which clears the message. I assign DisplayLength rather than Length because Length may already be 1 while the display still shows the rejected 0, and an assignment of an equal Length would not correct the display.

The condition for the length reset should stay as it is. Today the length is forced to 1 only when the type index actually changes, so a row that already has TypeIndex 0 keeps its length when it moves to IOIndex 1. I keep both assignments under that same test. The order also stays: first the address is rechecked, then the part after the dot is dropped, then type and length are reset.

Rechecking during undo and redo needs care. Suppose TypeIndex goes from 0 to 1 with address 100, the user types 100.3 and it is rejected, and then the type change is undone. A plain recheck of the display text would now accept 100.3 and write it to Address while PropertyChanging is suppressed. Undo would then introduce a value that no step recorded.

For that reason the recheck uses the stored Address instead of the typed text while _inUndoRedo is true. In the example the row returns to 100, and the rejected text disappears from the display. This also applies to replaying an IOIndex change, where the present lines reassign the typed text. If the stored address is null, the recheck does nothing, just as reassigning a null display text does nothing today.

To do this cleanly, I move validation, storage and committing of the display text into one private method that has no equality check. The DisplayAddress setter keeps its check and then calls that method, and the recheck calls it directly. This removes the trick of setting the field to null. Storing the text before assigning Address has to remain, because it is what stops the recursion between the two setters. The IOIndex setter can also use TypeIsEnabled instead of repeating the test for 0 and 1.

Listeners will notice some differences. Every type change now also raises PropertyChanged for DisplayAddress when there is an address, and the grid needs that to read the message again. During the reset, TypeIndex is announced before the length has changed, and the length events fire only if a value really differs. The driver document code constructs a row from a URI and reads its Length; the change is confined to the setters, so that use is unaffected.

Tests should pin down the type change in both directions with 100.3, including the message and the value of Address. For the reset, they should record PropertyChanging and check that TypeIndex and Length are each announced while the old values are still readable, and that a rejected length of 0 ends as 1 without a message. One more test should set InUndoRedo, change TypeIndex with rejected text in the display, and verify that Address is unchanged and shown again. How the undo handler groups several events from one user action still has to be checked, although a dropped bit part probably already produces a separate Address event today.

@@ -4,6 +4,9 @@
  * user edits. Display setters validate the input and copy it to the real field only when it is
  * valid; otherwise they keep the message for IDataErrorInfo. Setters raise PropertyChanging before
  * a change and PropertyChanged after it, and skip PropertyChanging while InUndoRedo is true.
+ * The address rule depends on the I/O index and the type index, so changing either one checks the
+ * address again. Fields that are reset along with the I/O index go through their own setters, so
+ * each reset is announced like an edit made by the user.
  */
 using System;
 using System.Threading;
@@ -85,35 +88,12 @@
             get { return this._DisplayAddress; }
             set
             {
-			    if (this._DisplayAddress != value)
-			    {
-				    // The rule depends on the current row: it sets AcceptBit only when the I/O
-				    // index is 3 and the type index is 0.
-				    DriverModbusAddressValidationRules r = new DriverModbusAddressValidationRules();
-					if (this.IOIndex == 3)
-					{
-						if (this.TypeIndex == 0)
-							r.AcceptBit = true;
-					}
-
-					ValidationResult v = r.Validate(value, Thread.CurrentThread.CurrentCulture);
-				    // The raw text is stored even when it is invalid, so the grid shows what was
-				    // typed. Storing it before calling Address also means that when the Address
-				    // setter writes back to DisplayAddress, it sees an equal value and stops,
-				    // which ends the recursion.
-				    this._DisplayAddress = value;
-				    if (v.IsValid)
-				    {
-						this.Address = value;
-				    }
-					else
-					{
-						// Invalid input leaves Address unchanged, and the message is served for
-						// the DisplayAddress column through IDataErrorInfo.
-						_errorMessage = v.ErrorContent.ToString();
-					}				
-				    this.SetChanged("DisplayAddress");
-			    }
+                // Equal text is ignored here. RevalidateAddress checks unchanged text again when
+                // another field of the row has changed.
+                if (this._DisplayAddress != value)
+                {
+                    this.ApplyDisplayAddress(value);
+                }
             }
         }
         private string _Address;
@@ -146,32 +126,13 @@
                 {
                     if (!this._inUndoRedo) this.SetChanging("IOIndex");
                     this._IOIndex = value;
-                    // Clearing the field and setting it again forces the address to be validated
-                    // against the new IOIndex, since the equality check in DisplayAddress would
-                    // otherwise skip it.
-                    string pending = this._DisplayAddress;
-                    this._DisplayAddress = null;
-                    this.DisplayAddress = pending;
-					// For I/O indexes 0 and 1, the part after a dot is dropped, so 100.3 becomes
-					// 100, and the type index and length are forced to 0 and 1.
-					if (this.IOIndex == 0 || this.IOIndex == 1)
-					{
-						if (this.Address != null && this.Address.Contains("."))
-						{
-							this.DisplayAddress = Address.Split('.')[0];
-						}
-						if (this._TypeIndex != 0)
-						{
-							// The backing fields are written directly, so only PropertyChanged is
-							// raised for these three properties.
-							this._TypeIndex = 0;
-							this._Length = 1;
-							this._DisplayLength = 1;
-							this.SetChanged("TypeIndex");
-							this.SetChanged("Length");
-							this.SetChanged("DisplayLength");
-						}
-					}
+                    // The address rule depends on the I/O index, so the address is checked again
+                    // although its text has not changed.
+                    this.RevalidateAddress();
+                    if (!this.TypeIsEnabled)
+                    {
+                        this.ResetDependentFields();
+                    }
 					this.SetChanged("TypeIsEnabled");
                     this.SetChanged("IOIndex");
                 }
@@ -187,13 +148,17 @@
                 {
                     if (!this._inUndoRedo) this.SetChanging("TypeIndex");
                     this._TypeIndex = value;
+                    // A bit address is valid for type index 0 only, so the address may have become
+                    // invalid, or a rejected text may have become valid.
+                    this.RevalidateAddress();
                     this.SetChanged("TypeIndex");
                 }
             }
         }
 		/// <summary>
-		/// Type selection is disabled for I/O indexes 0 and 1, matching the reset in the IOIndex
-		/// setter, which raises TypeIsEnabled so bindings re-read it.
+		/// Type selection is disabled for I/O indexes 0 and 1. The IOIndex setter uses this to
+		/// decide whether the dependent fields are reset, and raises TypeIsEnabled so bindings
+		/// re-read it.
 		/// </summary>
 		public bool TypeIsEnabled
 		{
@@ -255,7 +220,9 @@
         }
         /// <summary>
         /// While true, setters skip PropertyChanging and the Tag setter skips capturing OldTag, but
-        /// values are still applied and PropertyChanged still fires.
+        /// values are still applied and PropertyChanged still fires. Changing the I/O index or the
+        /// type index then checks the stored address and shows it again, so that rejected text is
+        /// never committed by an undo or redo.
         /// </summary>
         public bool _inUndoRedo;
         public bool InUndoRedo
@@ -271,6 +238,79 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks an address text against the current row. A bit address such as 100.3 is accepted
+        /// only when the I/O index is 3 and the type index is 0.
+        /// </summary>
+        private ValidationResult ValidateAddress(string text)
+        {
+            DriverModbusAddressValidationRules r = new DriverModbusAddressValidationRules();
+            if (this.IOIndex == 3 && this.TypeIndex == 0)
+            {
+                r.AcceptBit = true;
+            }
+            return r.Validate(text, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the text and copies it to Address when it is valid. Invalid text leaves Address
+        /// unchanged, and the message is served for the DisplayAddress column through
+        /// IDataErrorInfo.
+        /// </summary>
+        private void ApplyDisplayAddress(string text)
+        {
+            ValidationResult v = this.ValidateAddress(text);
+            // The raw text is stored even when it is invalid, so the grid shows what was typed.
+            // Storing it before calling Address also means that when the Address setter writes
+            // back to DisplayAddress, it sees an equal value and stops, which ends the recursion.
+            this._DisplayAddress = text;
+            if (v.IsValid)
+            {
+                // The Address setter also clears the message of an earlier rejection.
+                this.Address = text;
+            }
+            else
+            {
+                this._errorMessage = v.ErrorContent.ToString();
+            }
+            this.SetChanged("DisplayAddress");
+        }
+
+        /// <summary>
+        /// Checks the address again after the I/O index or the type index has changed. During undo
+        /// and redo the stored address is used instead of the typed text, because text that was
+        /// rejected before could now pass and would change Address without PropertyChanging.
+        /// </summary>
+        private void RevalidateAddress()
+        {
+            string text = this._inUndoRedo ? this._Address : this._DisplayAddress;
+            if (text != null)
+            {
+                this.ApplyDisplayAddress(text);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row into the only form allowed while type selection is disabled: the part of
+        /// the address after a dot is dropped, so 100.3 becomes 100, and a type index other than 0
+        /// is reset to 0 together with a length of 1.
+        /// </summary>
+        private void ResetDependentFields()
+        {
+            if (this.Address != null && this.Address.Contains("."))
+            {
+                this.DisplayAddress = this.Address.Split('.')[0];
+            }
+            if (this.TypeIndex != 0)
+            {
+                this.TypeIndex = 0;
+                // DisplayLength takes the same path as a user edit: it passes the value on to
+                // Length, which raises PropertyChanging and clears the length message. Setting
+                // Length instead would leave a rejected text on display when Length is already 1.
+                this.DisplayLength = 1;
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as the address, length, I/O index or type index differ from those
         /// parsed from the tag's comm string. Item and Tag are not compared, and the address uses
